Taking the modulus of a complex value, or dividing by one, goes wrong when its components are finite but so large or so small that their squares leave the double range. The modulus comes back as infinity or zero, and the quotient as zero, infinity or NaN, though the true answer is representable. Both should give the correct finite result. Ordinary, zero, infinite and NaN operands must behave as they do now.

Both places rest on the same intermediate, Re*Re + Im*Im. A double reaches roughly 1.8e308, so a component above about 1.3e154 already squares to infinity, and one below about 1e-162 squares to zero. Modulus takes the square root of that ruined sum, and the division operator uses it as lModArg, the value it divides by. For 3e200 + 4e200i the modulus today is infinity instead of 5e200, and for 3e-200 + 4e-200i it is 0 instead of 5e-200. The filter code passes Modulus straight to Math.Log10, where a false zero becomes minus infinity decibels, so the error does not stay small.

The cure is to divide the value by its larger component before squaring. Then the largest square is 1 and the sum lies between 1 and 2. Modulus multiplies the factor back in afterwards. A quotient does not change when numerator and denominator are divided by the same number, so the operator can scale both and leave its conjugate formula as it stands. For 3e200 + 4e200i the factor is 4e200, the scaled parts are about 0.75 and 1, the root is about 1.25 and the modulus about 5e200.

I could scale every time, or branch on which denominator component is larger, but both would shift the last bits of ordinary results. So the factor is 1 whenever the plain sum of squares is usable, and dividing or multiplying by 1 is exact. The lower limit sits at 1e-300 rather than at zero, because squares lose digits in the subnormal range before they vanish. The choice of factor belongs in one private helper, so that the two members cannot disagree about what is usable.

Some operands have no useful factor. For 0 + 0i the larger component is 0, and scaling by it would turn a modulus of 0 into NaN, so the helper has to answer 1 there. The same goes for an infinite component, where infinity over infinity would be NaN, and for NaN, which fails every comparison and so falls through to 1 too. A modulus that truly exceeds the range, such as that of 1.7e308 + 1.7e308i, still ends as infinity, which is right. I leave one limit alone: with a divisor of ordinary size, a huge numerator can still overflow in the cross products, since the factor looks only at the divisor.

Tests should pin the two moduli above with a relative tolerance, and division at both extremes. Dividing 1 + 0i by 1e200 + 0i has a real part of 0 today, because 1e200 is divided by infinity; it becomes 1e-200. Dividing 3e200 + 4e200i by itself has a NaN real part today and becomes 1. Beside these, (1+2i)/(3+4i) should still give a real part of 0.44, the modulus of zero should stay 0, and an infinite component should still give an infinite modulus.

@@ -31,9 +31,14 @@
         /// <summary>
         /// Multiplies by the conjugate of the denominator and divides by its squared modulus. For
         /// example, (1+2i)/(3+4i) gives lModArg 25, Re 11/25 = 0.44 and Im 2/25 = 0.08.
+        /// Both operands are scaled down first when the squared modulus would leave the double range.
         /// </summary>
         public static Complex operator /(Complex xNum, Complex xDenom)
         {
+            var lScale = ScaleFor(xDenom);
+            xNum = new Complex(xNum.Re/lScale, xNum.Im/lScale);
+            xDenom = new Complex(xDenom.Re/lScale, xDenom.Im/lScale);
+
             var lModArg = xDenom.Re*xDenom.Re + xDenom.Im*xDenom.Im;
             return new Complex
                        {
@@ -72,7 +77,31 @@
 
         public double Modulus
         {
-            get { return Math.Sqrt(Re*Re + Im*Im); }
+            get
+            {
+                var lScale = ScaleFor(this);
+                var lRe = Re/lScale;
+                var lIm = Im/lScale;
+                return lScale*Math.Sqrt(lRe*lRe + lIm*lIm);
+            }
+        }
+
+        // Below this a sum of squares starts to lose digits to underflow.
+        private const double MinUsableSquare = 1e-300;
+
+        /// <summary>
+        /// Returns the factor to divide a value by before squaring its parts. It is 1 when the plain
+        /// squares are usable, and also for zero, infinite and NaN values, which scaling cannot help.
+        /// Otherwise it is the larger of |Re| and |Im|, so (3e200, 4e200) gives 4e200.
+        /// </summary>
+        private static double ScaleFor(Complex value)
+        {
+            var lSquare = value.Re*value.Re + value.Im*value.Im;
+            if (lSquare >= MinUsableSquare && lSquare <= double.MaxValue)
+                return 1.0;
+
+            var lLargest = Math.Max(Math.Abs(value.Re), Math.Abs(value.Im));
+            return lLargest > 0 && lLargest <= double.MaxValue ? lLargest : 1.0;
         }
 
         /// <summary>
